Integer property descriptions let a calculation state a maximum length, but the text box in the panel row ignores it: a field meant for three digits accepts any number of characters. Typing and pasting should stop at the stated length, so slips are caught at the keyboard. A value inside the allowed range must always remain enterable, even where the stated length is too short for it.

MaxLength is a public property that calculations set alongside the range, yet the part of initialize that clamps val, writes it into textField and adds the box to the panel never hands a length to the box. A Windows Forms TextBox left alone accepts up to 32767 characters, so the stated length has no effect on what a user can enter. The range validation probably catches an oversized number later, but that is a late answer to something the box can simply refuse.

The obvious step is to assign MaxLength to textField.MaxLength directly. I don't want to do that blindly, because until now a wrong length has been harmless and nobody had a reason to keep it in step with the range. One torque description sets a length of 2 and another sets an upper bound of 1000; whether any single description combines the two still has to be checked, but a direct assignment would make such a field impossible to fill in properly. So the limit is the largest of three numbers: MaxLength, the text length of MinValue and the text length of MaxValue. Changing MaxLength itself to return the widened number would be the other route, but then callers would read back something they did not set, so the calculation goes in a private property.

The two bounds are enough to cover every value between them. A negative number in range is never longer than MinValue, sign included, and a non-negative one is never longer than MaxValue. The clamped val that initialize writes is therefore always within the limit too. The result is at least 1, which matters because TextBox treats 0 as no set limit and throws on a negative length. A description that leaves its bounds at the full Int32 range gets 11 characters, the length of -2147483648, so a shorter MaxLength does not bite there; that is the price of never blocking a legal value.

The injector deadtime field has MaxLength 3 and a range of 0 to 999. Today a user can type 99999 and all five characters land in the box; with the limit the box holds 999 and ignores the rest. For a range of 14 to 1000 with MaxLength 2, the limit becomes 4, so 1000 can still be typed while 10000 stops after four characters. One visible consequence is that padded input such as 00450 no longer fits the deadtime field, which I accept since the padding carries nothing.

The limit is taken when initialize runs, so MaxLength and the bounds have to be set before that, and the comment on MaxLength should say so. A test should initialize a description into a panel and check the box's MaxLength for three cases: a length that matches the range, a length shorter than the upper bound, and a negative lower bound such as -100 with an upper bound of 50 and a MaxLength of 3, where the sign makes the limit 4.

@@ -54,6 +54,27 @@
 			}
 			
 		}
+		/// <summary>
+		/// Number of characters the text box accepts: MaxLength, widened where needed so that
+		/// every value from MinValue to MaxValue, sign included, can still be entered.
+		/// </summary>
+		private int TextLengthLimit
+		{
+			get
+			{
+				int limit = MaxLength;
+				// The longest text in a range is always that of one of its two bounds.
+				limit = Math.Max( limit, Convert.ToString( MinValue ).Length );
+				limit = Math.Max( limit, Convert.ToString( MaxValue ).Length );
+				return limit;
+			}
+			
+		}
+		/// <summary>
+		/// Number of characters the user may enter in the text box. A length too short for the
+		/// range from MinValue to MaxValue is widened to fit it. Taken over by initialize, so
+		/// set it and the bounds before that call.
+		/// </summary>
 		public virtual int MaxLength
 		{
 			get
@@ -219,6 +240,9 @@
 			if ( val > MaxValue ) val = MaxValue;
 
 			textField.Text = Convert.ToString( val );
+			// Stops typed and pasted text at the limit. The clamped value above always fits,
+			// since the limit covers both bounds.
+			textField.MaxLength = TextLengthLimit;
 			panel.Controls.Add(textField);
 			textField.Top = panel.Top + 5 + 30 * y;
 			textField.Left = panel.Left + 125;
